On the last-check page for online license registration, the register click and the success, cancel and fault callbacks each carry their own full copy of the same reaction to a caught exception: ask ErrorManager for a verdict, then close the window and log out if it says so. Only the step label differs. Four copies can drift apart, and a change to the close-and-logout sequence has to be repeated in each. That reaction should be stated once for all four handlers. Labels, verdicts, the order of closing and logging out, and everything a user sees must stay the same.

The catch blocks of RegisterSpecifiedActivationData and of the success, cancel and fault callbacks all do the same work. Each takes the Owner of the window hosting the page as a MainOperationWindow, passes true, a step label and the exception to ErrorManager.JudgeSubWindowError, and, if the result is true, closes the hosting window and calls Logout on the owner. The only thing that varies between them is the label, for example "ライセンスコード認証中" in the click handler and "ライセンス 登録 例外 処理中" in the fault callback.

The cause is plain repetition. Nothing in those blocks depends on which handler it sits in, beyond the label and the caught exception. The cost is in maintenance: if the closing sequence ever needs another step, someone has to find and update four blocks, and a missed one leaves the page behaving differently depending on where the exception surfaced. It also hides the one piece of information that matters in each block, the label, in the middle of seven lines of routine.

I want one private method, JudgeErrorAndLogout, that takes the label and the exception and holds the sequence. Each catch block then becomes a single call. I prefer this to a wrapper that accepts the handler body as a delegate and does the try and catch itself. Such a wrapper would remove a few more lines, but it would bury the handler bodies in lambdas and make the visible try/catch style of this class disappear for little gain. I also leave the method out of the base class LicenseRegisterPage: other pages may well want it, but that reaches beyond this class and would need checking there first.

The order inside the method matters. The present blocks fetch the owner before asking ErrorManager, and well before calling Close, and I keep exactly that. Fetching it after Close would be risky, because a closed window may no longer report its owner, and the logout would then have nothing to act on. Moving the lookup inside the if would be safe with respect to Close, but it would change what happens when the lookup itself fails, so I do not take that liberty in a refactoring. A short comment in the method records why the owner is read first.

Take an InvalidOperationException caught in the success callback. Today the block reads the owner, calls JudgeSubWindowError with true, "ライセンス 登録 成功 処理中" and that exception, and on true closes the window and then logs out. Afterwards the catch block passes the same label and exception to JudgeErrorAndLogout, which makes the same call with the same three arguments and then closes and logs out in the same order. For an exception in the cancel callback where the verdict is false, the label is "ライセンス 登録 キャンセル 処理中" and both forms leave the window open and the user logged in.

The awkward case is a page that is no longer inside a window. Window.GetWindow(this) then gives null, and reading Owner throws a NullReferenceException before ErrorManager is consulted. That is true of the four blocks now and remains true of the shared method; the exception leaves the catch block just as before, with one more frame in its stack trace. If ErrorManager inspects the call stack to name the calling method, it would see the new method instead, though the explicit label makes that unlikely; it is worth a quick check.

For the rest of the program nothing moves. OnlineRegisterStep3Page derives from this class, and it and LicenseCordRegisterStep3Page call SetOnlineRegisterLastCheckPageModel, which is not involved. RegisterSpecifiedActivationData keeps its name, its protected access and its parameters. The new method is private, so derived pages neither see it nor collide with it. The explanatory comments in the click handler and the fault callback remain true and stay next to the calls they describe.

A test should pin down the label each of the four handlers passes, that the first argument is true, that a true verdict closes the window before logging out, and that a false verdict does neither. Since ErrorManager is called statically and the windows are real WPF objects, this is probably easier to confirm by provoking a failure by hand than in a unit test.

@@ -98,15 +98,30 @@
             catch (Exception exceptionInstance)
             {
                 // エラー処理
-                var mainOperationWindow = (MainOperationWindow)Window.GetWindow(this).Owner;
                 // Only failures before or during the start of the progress window land here;
                 // errors inside the run are handled by the async callbacks.
-                var isClose = ErrorManager.JudgeSubWindowError(true, "ライセンスコード認証中", exceptionInstance);
-                if (isClose)
-                {
-                    Window.GetWindow(this).Close();
-                    mainOperationWindow.Logout();
-                }
+                JudgeErrorAndLogout("ライセンスコード認証中", exceptionInstance);
+            }
+        }
+
+        #endregion
+
+        #region エラー処理
+
+        /// <summary>
+        /// エラーを判定し、必要な場合はウィンドウを閉じてログアウトする。
+        /// </summary>
+        /// <param name="processingLabel">エラーが発生した処理の名称</param>
+        /// <param name="exceptionInstance">発生した例外</param>
+        void JudgeErrorAndLogout(string processingLabel, Exception exceptionInstance)
+        {
+            // The owner is read first because it is still needed after the sub window has closed.
+            var mainOperationWindow = (MainOperationWindow)Window.GetWindow(this).Owner;
+            var isClose = ErrorManager.JudgeSubWindowError(true, processingLabel, exceptionInstance);
+            if (isClose)
+            {
+                Window.GetWindow(this).Close();
+                mainOperationWindow.Logout();
             }
         }
 
@@ -174,13 +189,7 @@
             catch (Exception exceptionInstance)
             {
                 // エラー処理
-                var mainOperationWindow = (MainOperationWindow)Window.GetWindow(this).Owner;
-                var isClose = ErrorManager.JudgeSubWindowError(true, "ライセンス 登録 成功 処理中", exceptionInstance);
-                if (isClose)
-                {
-                    Window.GetWindow(this).Close();
-                    mainOperationWindow.Logout();
-                }
+                JudgeErrorAndLogout("ライセンス 登録 成功 処理中", exceptionInstance);
             }
         }
 
@@ -198,13 +207,7 @@
             catch (Exception exceptionInstance)
             {
                 // エラー処理
-                var mainOperationWindow = (MainOperationWindow)Window.GetWindow(this).Owner;
-                var isClose = ErrorManager.JudgeSubWindowError(true, "ライセンス 登録 キャンセル 処理中", exceptionInstance);
-                if (isClose)
-                {
-                    Window.GetWindow(this).Close();
-                    mainOperationWindow.Logout();
-                }
+                JudgeErrorAndLogout("ライセンス 登録 キャンセル 処理中", exceptionInstance);
             }
         }
 
@@ -231,15 +234,9 @@
             catch (Exception exceptionInstance)
             {
                 // エラー処理
-                var mainOperationWindow = (MainOperationWindow)Window.GetWindow(this).Owner;
                 // This handles exceptions thrown by the fault handling itself, using the same
                 // close-then-logout decision.
-                var isClose = ErrorManager.JudgeSubWindowError(true, "ライセンス 登録 例外 処理中", exceptionInstance);
-                if (isClose)
-                {
-                    Window.GetWindow(this).Close();
-                    mainOperationWindow.Logout();
-                }
+                JudgeErrorAndLogout("ライセンス 登録 例外 処理中", exceptionInstance);
             }
         }
 
